In the developer level screen, choosing a saved level list replaces the whole view instead of narrowing it. It quietly resets the state and assignment dropdowns and ignores the creator filter. Picking any other filter afterwards drops the list view, but the panels stay in the shuffled order the list left behind. I want the selected level list to work as one more filter alongside state, assignment and creator, with listed levels shown in list order. When no list is selected, the panels should go back to their original load order, including after a sync.

Today there are two separate ways of deciding which level panels are visible. FilterLevels walks _levelPanels and hides any panel that fails the state, assignment or creator check. It always hides the position label and pays no attention to a selected list. DisplayLevelList reads the list name from levelListsDropdown's caption and fetches the uuids through GetLevelListArray. It first forces stateFilterDropdown and assignementFilterDropdown back to 0, then hides every panel and shows only the listed ones. The creator filter is not consulted at all. So the two views are mutually exclusive, and whichever handler ran last wins.

The ordering is the more subtle problem. To place listed panels in list order, DisplayLevelList detaches each one with SetParent(null). It then reattaches the non-null slots with SetParent(contentPanel), which appends them as the last children. Unlisted panels are never moved. Once the user goes back to plain filtering, contentPanel holds the unlisted panels first and the listed ones after them, in list order. Nothing ever restores the order in which LoadLevelsList created the panels. The reattach also uses the SetParent overload without false, so it keeps world position rather than the local layout values that LoadLevelsList is careful to keep.

Here is a concrete case. Three panels a, b and c load in that order, and a saved list holds [c, a]. Suppose the state filter is set to a state that b and c have and a does not. Selecting the list today resets the state dropdown to 0, which also fires StateFilterChanged, and then shows c labelled "1" and a labelled "2". The state choice the user made is gone. If the user then picks a creator, FilterLevels runs, the labels disappear and the list is ignored. The visible order is b, c, a, not a, b, c.

I want a single place that decides visibility and order, so I am folding the list into FilterLevels as a fourth filter. The selected list name lives in a new private field, _levelListFilter, next to _filterCreatedBy and following the same convention that empty means no filter. DisplayLevelList shrinks to storing that name and calling FilterLevels. It no longer touches the other dropdowns. Every other handler already funnels into FilterLevels, so changing any filter now keeps the list selection and vice versa. With this design, the example above shows only c, labelled "1", because a fails the state check.

I considered keeping DisplayLevelList as its own view and having it also apply the other filters. That would mean duplicating the state, assignment and creator checks in two methods and still working out which method the other handlers should call. A single filter pass avoids both problems. It also makes LevelsSynced trivial. Today it branches on levelListsDropdown.value to decide which of the two views to rebuild. Since every filter is now held in a field that survives the rebuild, LevelsSynced can just call FilterLevels after LoadLevelsList.

For the selection itself, DisplayLevelList treats index 0 as no list, just as LevelsSynced already treats value 0. It also keeps the old rule that an empty caption means no list, which falls out naturally because the empty caption is simply stored. Any other index stores the caption text, as before. One small change: index 0 used to be looked up by its caption, which is probably a placeholder or an empty entry. Now it clears the list filter outright. I think that matches what LevelsSynced already assumed.

Inside FilterLevels, the list is fetched once per pass, but only when _levelListFilter is non-empty; otherwise levelList is null. I keep the existing idea of a GameObject array with one slot per list position, now called listedPanels. In the per-panel loop, the list check comes right after evaluatesTrue is initialised. The index comes from System.Array.IndexOf, as before. A result of -1 clears evaluatesTrue. Any other value shows the label with levelIndex+1 and stores the panel in its slot. The existing state, assignment and creator checks follow unchanged and can still clear the flag. The panel is stored in its slot even when a later check hides it. That is harmless, because moving a hidden panel has no visible effect.

Ordering no longer involves re-parenting. After the visibility loop, I call SetAsLastSibling on every panel in _levelPanels order, which puts them back into load order behind any other children of contentPanel. Then, if a list is active, I call SetAsLastSibling once more on each non-null slot of listedPanels. The listed panels end up after the rest, sorted by list position. Inactive children are ignored by a layout group, so only the listed, filter-passing panels show, in list order. When no list is active, the second step is skipped and load order is fully restored. Panels never leave contentPanel, so the world-position issue with SetParent disappears too.

With a list selected and no other filter set, the result matches what DisplayLevelList produced: for [c, a] the screen shows c labelled "1", then a labelled "2". Clearing the list now shows a, b, c in that order rather than b, c, a. Labels are hidden at the top of the loop for every panel and shown again only for listed ones, so stale numbers cannot linger.

There are a few edge cases. A list containing a uuid with no panel leaves a null slot, which the ordering loop skips, as the old reattach loop did. A uuid repeated in the list only ever matches its first position through IndexOf, as before. If two panels share a uuid, the later one overwrites the slot. The earlier one still shows with its label, just without being moved to its list position. Previously it was detached and never reattached, so this is no worse. LevelsSynced destroys the old panels with the deferred Destroy. They are probably still children of contentPanel during that frame, but the new panels are moved after them and the old ones vanish at the end of the frame.

Several comments become false and need rewriting. The file header says the screen narrows by state, assignment, creator or a list. The _levelPanels summary says filtering only toggles the objects. FilterLevels' own summary says it ignores any selected list. The LevelsSynced comment describes the old branch. Each is reworded to describe the combined filter and the reordering. The comment about Destroy being deferred stays true.

No public member changes signature. DisplayLevelList still takes its int and stays the dropdown callback. Adding the component as the scene setup does keeps working, and nothing about PlayerPrefs keys or the API calls changes. The only behaviour a user notices is the one asked for. Choosing a list no longer resets the state and assignment dropdowns, the creator filter now applies inside a list, and leaving a list restores load order.

A test should pin down several things. Selecting a list with a state filter active keeps that filter and shows only listed panels that pass it, with labels equal to list position plus one. Sibling order of the visible panels follows the list. Selecting index 0 afterwards restores the LoadLevelsList order and hides every label. A LevelsSynced call while a list is selected rebuilds the panels and shows them in list order again, without looking at levelListsDropdown.value.

@@ -1,6 +1,7 @@
 /*
  * A developer screen that shows every level from LevelsManager as a panel under contentPanel and
- * lets the user narrow the panels by state, assignment, creator or a saved level list. Start
+ * lets the user narrow the panels by any combination of state, assignment, creator and a saved
+ * level list. Start
  * copies Globals and saved PlayerPrefs into the widgets, fills the dropdowns and builds the
  * panels. After that, UI handlers update Globals, PlayerPrefs or the filter fields and then re-run
  * FilterLevels or DisplayLevelList. API work runs as coroutines on ApiCaller; a sync ends in
@@ -34,8 +35,9 @@
     public Button SyncLevelsButton;
 
     /// <summary>
-    /// Holds one panel per level from the last LoadLevelsList; filtering only toggles these objects
-    /// and never rebuilds them. The list is created in Start, so handlers that run before Start
+    /// Holds one panel per level from the last LoadLevelsList, in load order; filtering toggles and
+    /// reorders these objects but never rebuilds them. The list is created in Start, so handlers
+    /// that run before Start
     /// would find it null.
     /// </summary>
     private List<GameObject> _levelPanels;
@@ -55,6 +57,11 @@
     /// Empty means no creator filter; otherwise it must equal the panel's CreateadBy value exactly.
     /// </summary>
     private string _filterCreatedBy = string.Empty;
+    /// <summary>
+    /// Empty means no level list is selected; otherwise it is the name of the saved list whose
+    /// members stay visible, ordered by their position in that list.
+    /// </summary>
+    private string _levelListFilter = string.Empty;
     public InputField customEnvInput;
     public Button saveCustomEnvButton;
 
@@ -129,73 +136,53 @@
 
     public void DisplayLevelList(int listIndex)
     {
-        // The list is chosen by the caption text, not by listIndex; an empty caption falls back to
-        // ordinary filtering.
+        // Index 0 and an empty caption both mean that no list is selected. Any other entry is
+        // chosen by its caption text and narrows the view together with the other filters
+        // instead of replacing them.
         var levelListName = levelListsDropdown.captionText.text;
-
-        if (levelListName == string.Empty)
-        {
-            FilterLevels();
-            return;
-        }
-        
-        stateFilterDropdown.value = 0;
-        assignementFilterDropdown.value = 0;
-
-        var levelList = Singleton<LevelsManager>.Instance.GetLevelListArray(levelListName);
-        // Each slot matches a position in the list, so panels are placed in list order. A uuid
-        // that has no panel leaves a null slot, which the second loop skips.
-        GameObject[] panels = new GameObject[levelList.Count()];
-
-        foreach (var lp in _levelPanels)
-        {
-            var panel = lp.GetComponent<LevelPanel>();
-            // For a list [a, b, c] and a panel with uuid c, IndexOf returns 2, so the label shows
-            // "3" and the panel goes into slot 2; -1 means the panel is not in the list.
-            var levelIndex = System.Array.IndexOf(levelList, panel.uuid);
-            
-            if (levelIndex != -1)
-            {
-                panel.indexText.gameObject.SetActive(true);
-                panel.indexText.text = (levelIndex+1).ToString();
-                panels[levelIndex] = lp;
-                // The panel is detached here and reattached in array order below, so the layout
-                // shows list order.
-                panel.transform.SetParent(null);
-            }
-
-            // Every panel is hidden, and only the listed ones are shown again in the next loop.
-            lp.SetActive(false);
-        }
-
-        foreach (var panel in panels)
-        {
-            if (panel == null)
-            {
-                continue;
-            }
-
-            // Re-parenting appends the panel as the last child, so panels taken in array order end
-            // up sorted by their list position.
-            panel.transform.SetParent(contentPanel);
-            panel.SetActive(true);
-        }
-
+        _levelListFilter = listIndex == 0 ? string.Empty : levelListName;
+
+        FilterLevels();
     }
 
     /// <summary>
     /// A panel stays visible only if it passes every active filter, because each failing check
-    /// clears the same flag. This also hides the position label that DisplayLevelList shows, and it
-    /// ignores any selected level list.
+    /// clears the same flag. A selected level list is one more such filter: listed panels show
+    /// their position label and are ordered by list position. Without a list the label is hidden
+    /// and the panels go back to the order in which LoadLevelsList created them.
     /// </summary>
     private void FilterLevels()
     {
+        var levelList = _levelListFilter == string.Empty
+            ? null
+            : Singleton<LevelsManager>.Instance.GetLevelListArray(_levelListFilter);
+        // Each slot matches a position in the list, so listed panels can be moved into list order.
+        // A uuid that has no panel leaves a null slot, which the ordering loop skips.
+        GameObject[] listedPanels = levelList == null ? null : new GameObject[levelList.Count()];
+
         foreach (var lp in _levelPanels)
         {
             var panel = lp.GetComponent<LevelPanel>();
             panel.indexText.gameObject.SetActive(false);
             
             var evaluatesTrue = true;
+            if (levelList != null)
+            {
+                // For a list [a, b, c] and a panel with uuid c, IndexOf returns 2, so the label
+                // shows "3" and the panel goes into slot 2; -1 means the panel is not in the list.
+                var levelIndex = System.Array.IndexOf(levelList, panel.uuid);
+                if (levelIndex == -1)
+                {
+                    evaluatesTrue = false;
+                }
+                else
+                {
+                    panel.indexText.gameObject.SetActive(true);
+                    panel.indexText.text = (levelIndex+1).ToString();
+                    listedPanels[levelIndex] = lp;
+                }
+            }
+
             if (_stateFilter != null)
             {
                 if (panel.GetLevelState() != _stateFilter)
@@ -249,6 +236,27 @@
                 lp.SetActive(false);
             }
         }
+
+        // SetAsLastSibling moves a panel behind every other child of contentPanel, so walking the
+        // panels in load order restores that order. Listed panels are then moved once more in list
+        // order, which puts them after the rest, sorted by their list position.
+        foreach (var lp in _levelPanels)
+        {
+            lp.transform.SetAsLastSibling();
+        }
+
+        if (listedPanels != null)
+        {
+            foreach (var lp in listedPanels)
+            {
+                if (lp == null)
+                {
+                    continue;
+                }
+
+                lp.transform.SetAsLastSibling();
+            }
+        }
     }
 
     public void EnvChanged(int filter)
@@ -444,16 +452,9 @@
 
         LoadLevelsList();
         
-        // A selected level list is shown again in list order; otherwise the current filters are
-        // reapplied to the new panels.
-        if (levelListsDropdown.value != 0)
-        {
-            DisplayLevelList(levelListsDropdown.value);
-        }
-        else
-        {
-            FilterLevels();
-        }
+        // The selected level list and the other filters are kept in fields, so applying them again
+        // shows the new panels the same way, in list order when a list is selected.
+        FilterLevels();
     }
 
     public void LevelSaved(string uuid)
